Every confirmed BLE write keeps its sender pending for the full two-second auto-release period, even when the confirmation arrives almost at once. Under steady traffic, finished sends and their timers pile up. A send should finish as soon as its write is confirmed; unconfirmed writes keep today's wait.

After WriteCharacteristic returns true, the sender awaits a plain Task.Delay of _OutboundMessageAutoRelease_ms, which is 2000. OnCharacteristicWrite removes the head message, increments _OutboundMessageIndex and signals the reset event, but nothing in it reaches that delay. The next send can already start, so throughput on the link is not what suffers. The cost is that each finished send keeps its timer, its async state and its payload alive for the rest of the two seconds, on a path that runs for every outgoing message.

I want the callback to wake the sender directly. Each write gets its own completion source, and the sender waits for either that or the delay, then cancels the delay so its timer goes too. A cancellation token that the callback trips would be shorter, but every successful write would then end in a TaskCanceledException, which is the wrong price for the normal case. I keep the index as the judge of whether a confirmation came: if a second write ever replaces the stored completion source, the first sender merely waits out its two seconds and still sees the changed counter.

Order matters in two spots. The completion source has to be stored before WriteCharacteristic is called, since the confirmation may come before that call returns. In the callback the index has to go up before the sender is woken, or it could read the old value. Continuations must run asynchronously, so that the sender's remaining work does not run on the GATT callback thread.

With a confirmation after 30 ms, the sender resumes at 2000 ms today and at about 30 ms afterwards. At 20 such sends per second, that is roughly 40 pending delays against one at most. With no confirmation, both resume at 2000 ms. The task from EnqueueOutboundMessageAsync therefore completes earlier for confirmed writes; BleRxTxSerial discards it, so it is unaffected. A test should pin down early completion, the full wait without confirmation, and a confirmation raised inside WriteCharacteristic.

@@ -81,6 +81,10 @@
         /// whether OnCharacteristicWrite ran in between.
         /// </summary>
         private ulong _OutboundMessageIndex = 0;
+        /// <summary>
+        /// Completed by OnCharacteristicWrite to end the wait of the most recent write early.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _OutboundMessageConfirmation;
 
         private bool _IsConnected;
         private readonly Action<string, int> UpdateRssi;
@@ -275,6 +279,8 @@
 
             _OutboundMessageQueue.TryDequeue(out System.Collections.Generic.KeyValuePair<byte, byte[]> anyMessage);
             _OutboundMessageIndex++;
+            // Wakes the sender only after the counter has changed, because it checks it next.
+            _OutboundMessageConfirmation?.TrySetResult(true);
             _OutboundMessageResetEvent.Set();
         }
 
@@ -423,10 +429,18 @@
                     if (IsConnected)
                     {
                         _ = characteristic.SetValue(message.Value);
+                        // Stored before the write, because the confirmation can arrive before
+                        // WriteCharacteristic returns.
+                        TaskCompletionSource<bool> confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _OutboundMessageConfirmation = confirmation;
                         if (_BluetoothGatt.WriteCharacteristic(characteristic))
                         {
 #pragma warning disable VSTHRD110
-                            await Task.Delay(_OutboundMessageAutoRelease_ms);
+                            using (System.Threading.CancellationTokenSource releaseTimer = new System.Threading.CancellationTokenSource())
+                            {
+                                await Task.WhenAny(confirmation.Task, Task.Delay(_OutboundMessageAutoRelease_ms, releaseTimer.Token));
+                                releaseTimer.Cancel();
+                            }
 #pragma warning restore VSTHRD110
                             // A confirmed write has already signaled the event in
                             // OnCharacteristicWrite, so signaling again would release two waiters
